In the expense report list, the ItemGroup1 and ItemGroup2 texts of an item are held to one line and simply stop at the edge of their space. Nothing shows that text is missing, and the row offers no way to read the rest. Cut-off text should end in an ellipsis. Tapping a row should show both texts in full, wrapped, with the ItemGroup2 lines kept against the end edge, and tapping again should return it to one line. A row that comes to show a different expense must start out collapsed. Texts that already fit should look as they do now.

The item row is built in LoadItemTemplate, which ends by wrapping a grid in a plain ViewCell. The labels for ItemGroup1 and ItemGroup2 are both created with LineBreakMode.NoWrap. That mode lays the text out on a single line and clips whatever does not fit, without any mark. The ItemGroup2 label makes this sharper, because it sits in a fixed 100-unit column however wide the screen is. The cell itself has no behaviour at all, so a reader who meets a clipped text has nowhere to go from there.

Take an ItemGroup1 value such as "Maintenance of the elevators in tower B, second quarter" on a narrow phone. With NoWrap the line just ends somewhere inside the sentence, and the user cannot tell whether that was the whole description. What I want is the same single line ending in an ellipsis, then the whole sentence over as many lines as it needs after a tap, then the single line again after a second tap. A value like "Water" fits on one line, so it looks the same before and after the change, and also the same whether the row is expanded or not.

The cheapest answer would be to switch both labels to WordWrap for good. I decide against it because it makes every long row taller all the time, and the present layout clearly aims at a compact list by holding these two texts to one line. Using TailTruncation alone is the other small option; it admits that text is missing but still gives no way to read it. Combining the two modes and letting the user choose per row keeps the list compact and makes the content reachable.

The choice needs a little state per row, so I put it in a small private cell class derived from ViewCell and nested in the page, next to the header loader. It receives the grid and the labels it should manage, and it owns their line break mode from construction on. That is why the two label initialisers no longer set a mode: with two places deciding it, the first look of a row and its look after being collapsed again could drift apart. LoadItemTemplate keeps its signature, since the new cell is still a ViewCell, and it still creates everything fresh on each call.

For the tap I use the cell's own Tapped event and not a gesture recogniser on the grid. A recogniser on the content could take the touch before the list handles it, which would interfere with selection or any tap handler the list may have. The cell event is raised as part of the list's normal row handling, so both can live together. I have not settled whether the page already reacts to item taps; if it does, that reaction and the expansion would both happen, and this is worth checking before release.

Changing the line break mode is not enough by itself, because a list holds on to the row height it measured earlier. After toggling, the cell therefore calls ForceUpdateSize so that the list measures the row again. This only takes effect when the list has uneven rows enabled. The page markup probably enables that, but it has to be confirmed: with a fixed row height, the extra lines would have no room to appear.

Reuse of cells is the case most likely to go wrong. Depending on its caching strategy, a list can hand an existing cell a new data item while scrolling. Without a reset, expanding one expense would make some unrelated expense further down appear expanded. The cell therefore collapses whenever its BindingContext changes. The cost is that, under recycling, an expanded row that is scrolled away and back may come back collapsed. I accept that, since remembering the state per expense would mean storing view state on or beside the data item. The reset does not ask for a new measurement, because the list is already laying that row out for its new item.

Wrapping also raises an alignment question for ItemGroup2. Its label is placed at the end edge with EndAndExpand, but that positions the label and not the lines inside it. Once the text wraps, the shorter lines would start at the left of the label and look ragged against the edge. Setting HorizontalTextAlignment to End keeps each line against the same edge, and for a single line that fits it makes no visible difference, as the label is then only as wide as its text.

The page is opened modally from the report list with a parameterless constructor, and none of that is touched. A test should build an item cell and check that both labels start with TailTruncation, that a tap gives WordWrap on both, and that a second tap restores TailTruncation. It should then expand the cell, assign a different BindingContext and expect TailTruncation again. The actual change in row height depends on the platform renderer, so I would check that on a device for both Android and iOS.

@@ -2,7 +2,8 @@
  * Builds the row layouts for the expense report list: group headers reuse the bank slip report's
  * header template, and each item is a two-column cell bound to the ItemGroup1 to ItemGroup3
  * properties of its data item. LoadItemTemplate returns a new ViewCell with fresh controls on
- * every call.
+ * every call. A tap on an item row switches its one-line texts between cut off with an ellipsis
+ * and wrapped in full.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,45 @@
             internal object LoadDataTemplate() => new ReportBankSlip.GroupHeaderTemplateLoader().LoadDataTemplate();
         }
 
+        /// <summary>
+        /// Expense item cell that shows its one-line texts cut off with an ellipsis, and wraps them in
+        /// full after a tap on the row. A second tap cuts them off again.
+        /// </summary>
+        private sealed class ExpandableItemCell : ViewCell
+        {
+            private readonly Label[] oneLineLabels;
+            private bool isExpanded;
+
+            internal ExpandableItemCell(Grid content, params Label[] oneLineLabels)
+            {
+                this.oneLineLabels = oneLineLabels;
+                View = content;
+                SetExpanded(false);
+
+                Tapped += (sender, args) =>
+                {
+                    SetExpanded(!isExpanded);
+                    // The list keeps the row height it measured earlier until told to measure again.
+                    ForceUpdateSize();
+                };
+                // The list may reuse this cell for another expense, which must start out collapsed.
+                BindingContextChanged += (sender, args) => SetExpanded(false);
+            }
+
+            private void SetExpanded(bool expanded)
+            {
+                isExpanded = expanded;
+                foreach (var label in oneLineLabels)
+                {
+                    label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one expense row. The line break mode of the ItemGroup1 and ItemGroup2 labels is left
+        /// to the cell, which changes it when the row is tapped.
+        /// </summary>
         private static ViewCell LoadItemTemplate()
         {
             var grid = new Grid
@@ -43,8 +83,7 @@
             var itemGroup1Label = new Label
             {
                 FontFamily = "Oxygen-Regular",
-                FontSize = 10,
-                LineBreakMode = LineBreakMode.NoWrap
+                FontSize = 10
             };
             itemGroup1Label.SetBinding(Label.TextProperty, "ItemGroup1");
             // A dynamic resource, unlike a fixed color, updates the text color if the LabelGray
@@ -71,7 +110,8 @@
                 FontFamily = "Oswald-Regular",
                 FontSize = 10,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                LineBreakMode = LineBreakMode.NoWrap
+                // Keeps every line against the end edge once the text wraps.
+                HorizontalTextAlignment = TextAlignment.End
             };
             // Puts ItemGroup2 in the fixed 100-unit column, aligned to its end edge.
             Grid.SetColumn(itemGroup2Label, 1);
@@ -79,7 +119,7 @@
             itemGroup2Label.SetDynamicResource(Label.TextColorProperty, "LabelGray");
             grid.Children.Add(itemGroup2Label);
 
-            return new ViewCell { View = grid };
+            return new ExpandableItemCell(grid, itemGroup1Label, itemGroup2Label);
         }
     }
 }
